Worker threads that run a generic task processing get names like `ImportProcessing`1`, so the debugger's thread list cannot tell an import of blocks from an import of tags. Such threads should have a readable name that includes the type arguments. Threads for non-generic processings should keep their current names.

The `ThreadConfiguration` takes its `Name` from `processing.GetType().Name`. For an ordinary class that is a good label, but for a constructed generic type `Type.Name` gives only the simple name followed by a backtick and the arity. The type arguments are lost, so two background runs that differ only in their type argument get identical thread names, and the name is the first thing one looks at in a dump or a debugger.

I will keep deriving the name from the runtime type, but through a small private helper, `GetThreadName`. Using `Type.FullName` or `ToString()` instead would bring in namespaces, and `FullName` also adds assembly details for the type arguments. Both are too long for a thread list, and both would rename the non-generic threads too. An optional name argument would put the work on every caller, although the type already holds the information.

Take an `ImportProcessing<Block>` instance. Today its thread is named "ImportProcessing`1"; with the helper it becomes "ImportProcessing<Block>". A plain `CompileProcessing` yields "CompileProcessing" both before and after. Type arguments can be generic themselves, so the helper calls itself for each one, and `ImportProcessing<List<Int32>>` is spelled out fully. A non-generic class nested in a generic one counts as generic but has no backtick in its `Name`, so the helper must not assume that the backtick is there. In that case it keeps the whole name and appends the enclosing type's arguments. An array of a generic type used as an argument still shows its raw `Name`, which I accept as rare.

The only thing a caller can notice is the changed thread name for generic processings. Whether anything looks threads up by the old name still has to be checked, though it is unlikely for a diagnostic label. A test should use a fake thread factory to capture the configuration, then pin down the name for a non-generic processing, a generic one, one with a nested generic argument, and a class nested in a generic type.

@@ -40,7 +40,7 @@
             var workingParams = new ThreadConfiguration
             {
                 Run = wc => Run(wc, processing, context, exceptionCollector, cancellationToken),
-                Name = processing.GetType().Name
+                Name = GetThreadName(processing.GetType())
             };
 
             var thread = m_ThreadFactory.Create(workingParams);
@@ -83,6 +83,24 @@
             }
         }
 
+        // Type.Name reduces a generic type to its name and arity ("Foo`1"). Spell out the type
+        // arguments instead, so that threads of different constructed types can be told apart.
+        private static string GetThreadName(Type type)
+        {
+            var name = type.Name;
+            if (!type.IsGenericType)
+            {
+                return name;
+            }
+
+            // A class nested in a generic type is generic as well, but has no arity suffix of its own.
+            var arityIndex = name.IndexOf('`');
+            var baseName = arityIndex < 0 ? name : name.Substring(0, arityIndex);
+            var arguments = Array.ConvertAll(type.GetGenericArguments(), GetThreadName);
+
+            return baseName + "<" + string.Join(", ", arguments) + ">";
+        }
+
         // Provide same behaviour for interface and service provider based access
         private static T TryGetService<T>(object obj) where T : class
             => obj is T tObj ? tObj : (obj as IServiceProvider)?.GetService<T>();
